A payment term stores its grace days, but the number is all it offers. Anyone who wants to know when a payment falls due has to add the days to a date themselves, and decide alone whether the time of day counts and whether the due date itself is still on time. Let a payment term answer three questions for a given starting date: which day payment is due, how many days are left on another given day, and whether it is overdue by then. Whole calendar days only. Asking must not mark the term as edited.

The term keeps graceDays as a plain int that starts at 0, and the GraceDays property hands that int back as it is. Nothing near either says what the number is counted from, whether it means calendar days, or whether the last day is included. The type carries the one figure that decides a due date, and leaves its meaning to whoever reads it.

That matters because the sum looks trivial and is easy to get subtly wrong. Take a term with GraceDays of 30 and a starting moment of 31 January 2024 at 15:40. Today the term gives only 30. A caller who adds that to the starting moment gets 1 March 2024 at 15:40, and a comparison at 16:00 that same day calls the payment late, while another caller who drops the time first calls it on time. Both are reading the same term.

I want the rule in one place, next to the number it depends on. GetDueDate takes the starting date, drops its time of day and adds graceDays, so the example gives 1 March 2024 with no time part. GetDaysRemaining subtracts the date part of a second argument from that due date. On 28 February 2024 at 09:00 it gives 2, and on 1 March at 23:59 it gives 0. IsOverdue is simply whether that count is below zero, so 1 March is still on time at any hour, and 2 March at 00:05 gives -1 and is overdue. Building each answer on the previous one means they cannot disagree about the boundary.

A stored due date would be the wrong shape. A term is a general rule that probably applies to many documents, each with its own starting date, so the date has to come in as an argument. The same goes for the day being asked about: I could read DateTime.Today inside IsOverdue, as the dateCreated field does for its default, but then nobody could ask about a past period, and a test would depend on the day it runs. Methods also suit this better than properties, because every answer needs input.

None of the three assigns anything, so a clean term stays clean after being asked. That is worth keeping, because the persistence code checks IsDirty when it decides what to do with an entity. It also fills terms by setting the known properties one by one and passes code, description and grace days by name as parameters, so extra methods change nothing about what is read or stored. GraceDays keeps its type and its accessors, and only gains a description.

A few inputs deserve a decision. With 0 grace days the due date is the starting date itself, which is the natural reading of no grace, and I say so beside the field. A negative number, if one is ever stored, yields a due date before the starting date; I leave that as plain arithmetic, since quietly treating it as zero would hide odd data. A starting date so close to DateTime.MaxValue that the sum leaves the range makes AddDays throw ArgumentOutOfRangeException, and I let it, because no sensible date could be returned.

The descriptions need to move along with the behaviour. The opening comment should mention the date answers and that they only read the term. The field comment should give the meaning of 0, and the property should say that these are calendar days. Weekends and holidays are deliberately not skipped: the term holds nothing that would say which days to leave out.

Tests should pin the boundary first: with 30 days from 31 January 2024, not overdue late on 1 March and overdue just after midnight on 2 March, with 0 and -1 days remaining. They should also show that the starting hour makes no difference, that 0 grace days returns the starting date, and that IsDirty is still false on a freshly built term after all three calls.

@@ -3,6 +3,8 @@
  * bookkeeping columns. Every setter raises IsDirty only when the value actually changes, and every
  * constructor ends by clearing it, so a new or freshly filled object starts clean. It references
  * no other entities, so its dirty state is only its own flag.
+ * It also turns the grace days into dates: when a payment is due, how many days are left and
+ * whether it is overdue. These answers only read the term and never touch IsDirty.
  */
 using System;
 using TORSATRA.TALLETRA.SDK.Schema;
@@ -19,6 +21,7 @@
         private string description = string.Empty;
         /// <summary>
         /// Starts at 0 until set through the property or the full constructor.
+        /// At 0 a payment is due on its starting date itself.
         /// </summary>
         private int graceDays;
         private DateTime dateCreated = DateTime.Today;
@@ -107,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days allowed for payment after the starting date; weekends and holidays count.
+        /// GetDueDate turns them into a date.
+        /// </summary>
         public int GraceDays
         {
             get { return graceDays; }
@@ -162,6 +169,34 @@
         }
 
         /// <summary>
+        /// Returns the last day on which a payment under this term is still on time. The time of day
+        /// in fromDate is ignored, so the result is always a whole date.
+        /// </summary>
+        public DateTime GetDueDate(DateTime fromDate)
+        {
+            return fromDate.Date.AddDays(graceDays);
+        }
+
+        /// <summary>
+        /// Returns the whole days from onDate to the due date: 0 on the due date itself and negative
+        /// once it has passed.
+        /// </summary>
+        public int GetDaysRemaining(DateTime fromDate, DateTime onDate)
+        {
+            // Both sides are whole dates, so no part of a day is lost here.
+            return (GetDueDate(fromDate) - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// A payment becomes overdue on the day after the due date, never during the due date.
+        /// onDate is passed in rather than read from the clock, so past periods can be checked too.
+        /// </summary>
+        public bool IsOverdue(DateTime fromDate, DateTime onDate)
+        {
+            return GetDaysRemaining(fromDate, onDate) < 0;
+        }
+
+        /// <summary>
         /// Overridden only to return the base flag, since there are no child entities to check.
         /// </summary>
         public override bool IsDirty
